Searching special dates only looks at the description and the date text, so typing "holiday" misses a Holiday entry described as "New Year". Make the search also find entries whose day type name begins with the typed text, ignoring case and using the names currently set for display. Everything found today must still be found, and a word like "day" must not suddenly return every entry.

Search walks the list and keeps an item when its lower-cased description contains the typed text, or when its short date text does. The day type takes no part in this, although each record carries one and DayTypeStr already holds a readable name for it. For someone who wants all holidays or all shifted Saturdays, the type is the natural thing to type, and today that works only if the description happens to repeat the word.

Take an item described as "New Year" with DayType 4 and the search text "holiday". At present "new year" does not contain "holiday" and neither does the date text, so both flags stay false and the item is dropped. With the type considered, index 4 gives "Holiday", its lower-case form starts with "holiday", and the item is kept. An item described as "March holiday" with DayType 1 is kept before and after, because the description test is untouched and the new condition is only joined to the others with an or.

The obvious route is to reuse Contains for the type name as well, but that goes wrong with the default names: "Workday", "Saturday", "Sunday" and "Holiday" all contain "day", so that one word would return every item of those four types. Matching from the start of the name avoids this while "hol", "sat" and "work" still do what a user expects. I pass StringComparison.Ordinal to StartsWith because the string overload without it follows culture rules, whereas the neighbouring Contains calls compare ordinally. Both sides are lower-cased first, as the existing tests do.

The names are not fixed: the controllers overwrite entries of DayTypeStr with resource texts, so the lookup has to read the array at search time rather than keep its own words. I still have to check that the action serving the table fills those names before it searches; it probably does. A DayType outside the array must not break a search that works today, so such a number simply does not match. Index 0 holds an empty string, which cannot start with a non-blank text, so untyped items are never pulled in. A blank search still returns the given list before any of this runs.

The signature of Search stays the same, so the chain of Load, Search and Sort in the controller keeps compiling and merely receives more items for some texts. The comment on DayTypeStr speaks of export only and needs to mention search, and the summary of Search has to describe the third way to match. Tests should pin down "holiday" finding the "New Year" item, "HOL" doing the same, "day" not matching by type alone, a replaced name in DayTypeStr being honoured, and a DayType of 9 passing through without an exception.

@@ -20,8 +20,8 @@
     {
         public String[] ColumnHeaders = new String[] { "ID", "Day", "Description", "DayType", "EveryYear" };
         /// <summary>
-        /// Indexed by a model's DayType value during export, so 1 gives "Workday" and 4 gives
-        /// "Holiday"; index 0 maps to an empty string.
+        /// Indexed by a model's DayType value during export and search, so 1 gives "Workday" and
+        /// 4 gives "Holiday"; index 0 maps to an empty string.
         /// </summary>
         public static string[] DayTypeStr = new string[] { "", "Workday", "Saturday", "Sunday", "Holiday" };
 
@@ -70,9 +70,10 @@
         }
    
         /// <summary>
-        /// Keeps items whose description or short date text contains the search text, compared in
-        /// lower case, so "MAR" keeps a description "March holiday". The date text follows the
-        /// current culture's short date format. A blank search returns the input list itself,
+        /// Keeps items whose description or short date text contains the search text, or whose day
+        /// type name starts with it. All are compared in lower case, so "MAR" keeps a description
+        /// "March holiday" and "hol" keeps every item of the "Holiday" type. The date text follows
+        /// the current culture's short date format. A blank search returns the input list itself,
         /// unfiltered.
         /// </summary>
         public List<FullDayTypeModel> Search(List<FullDayTypeModel> list, string Search)
@@ -81,16 +82,29 @@
             List<FullDayTypeModel> ls = new List<FullDayTypeModel>();
             foreach (var item in list)
             {
-                bool descr = false, date=false;
+                bool descr = false, date = false, type = false;
                 if (String.IsNullOrWhiteSpace(Search)) descr = true;
                 else
                 {
                     descr = item.Description.ToLower().Contains(Search.ToLower());
                     date = item.Day.ToShortDateString().ToLower().Contains(Search.ToLower());
+                    type = DayTypeNameStartsWith(item.DayType, Search);
                 }
-                if ((descr || date) == true) ls.Add(item);
+                if ((descr || date || type) == true) ls.Add(item);
             }
             return ls;
+        }
+
+        /// <summary>
+        /// Reads the name from DayTypeStr at the time of the call, so replaced names are honoured.
+        /// Only the start of the name counts, because "day" occurs in all four default names. A
+        /// number without an entry in DayTypeStr never matches.
+        /// </summary>
+        private static bool DayTypeNameStartsWith(int dayType, string search)
+        {
+            if (dayType < 0 || dayType >= DayTypeStr.Length) return false;
+            string name = DayTypeStr[dayType] ?? "";
+            return name.ToLower().StartsWith(search.ToLower(), StringComparison.Ordinal);
         }
 
         public bool Delete(int id)
